Choosing a poster image on the course detail page freezes the UI. Assigning `Poster` checks for the file and reads all of it before the assignment returns, so a large picture or slow drive stalls the page. The page should stay responsive while a local poster is read, with the picture appearing once it is ready. `Poster` itself must still hold the new path at once, and a path with no local file must still leave the current picture alone. An image overtaken by a later choice should not be shown. A file that cannot be read should be logged, not thrown at whoever assigned the path.

The `Poster` setter does its disk work inline. When the value differs from `_poster`, it stores the path, calls `File.Exists`, and then fills `PosterBytes` from `File.ReadAllBytes(Poster)`. All of that happens on the thread that assigned the property, which for a view model is almost certainly the UI thread. The cost grows with the size of the image and the latency of the drive, and nothing can repaint until the last byte is in. Choosing a picture is the moment when the user is looking at the page, so this is the path worth fixing.

I want the setter to store the path and return, with both disk calls running on a pool thread through `Task.Run`. The existence check belongs there too: on a network share or a sleeping disk, `File.Exists` alone can block noticeably, so moving only the read would leave part of the stall in place. After the await, execution returns to the captured context, so when the assignment comes from the UI thread, `PosterBytes` still raises its change notification there.

I considered opening a `FileStream` and using its asynchronous reads. That needs a buffer loop or a memory stream, and opening the file would still happen on the calling thread. `Task.Run` around the existing two calls keeps the same reading semantics with far less code. Making the setter's work awaitable is not an option, since a property cannot be awaited, so the helper has to be `async void`, which matches how `InitializePosterBytes` is already described in this class.

Being asynchronous introduces an ordering problem that the inline read does not have. If someone picks a large file A and then a small file B, B may finish first and A would then overwrite it. The helper therefore keeps the path it was given and publishes the bytes only if `_poster` still equals that path. This also covers `InitializeCourse`, which writes `_poster` directly: a read for a different path that ends afterwards is dropped. The one visible side effect is that picking A and then quickly a path that does not exist leaves the earlier picture, where today A would be shown. I accept that, because A is no longer the chosen poster.

Take an assignment of `C:\pics\a.jpg`, an existing 8 MB file. Under the present lines the setter returns only after 8 MB is loaded, and `PosterBytes` already holds it. Under the new lines the setter returns with `Poster` equal to `C:\pics\a.jpg` and `PosterBytes` still holding the previous image, then the 8 MB array arrives and the notification fires. For `missing.jpg`, which does not exist, both versions store the path and leave `PosterBytes` as it was; the new helper gets null back and does nothing.

Failures need care. Today a locked file makes `File.ReadAllBytes` throw out of the setter, with `_poster` already changed. In an `async void` method the same exception would be rethrown on the synchronization context and could bring the application down. So the helper catches it, logs it through `Logger.WriteLineError`, and leaves the displayed picture in place. As now, assigning the same path again does not retry, because the setter ignores an equal value.

The course detail, edit and us-course page view models derive from this class and call `InitializeCourse`, and that signature does not move. What still has to be checked is whether any of them assigns `Poster` and reads `PosterBytes` on the very next line, since that would now see the old image. Bindings are unaffected because they follow the notification. I am leaving `IsBusy` out of the local read, because clearing it at the end could probably hide the busy state of another operation still running on the page.

A test should assign an existing temporary file, assert that `Poster` is set immediately, then wait for the `PosterBytes` notification and compare the contents. Further cases should cover a missing path raising no notification, a file locked by another handle not throwing and keeping the old bytes, and two assignments in quick succession ending with the second file's bytes. These need to wait on the notification instead of asserting straight after the assignment.

@@ -2,7 +2,8 @@
  * Base view model for a modal page that edits a training course, either a new one or an existing
  * one, as chosen by IsNew. The constructor resolves the training manager and builds an hour picker
  * (0–23) and a five-minute picker (0–55). InitializeCourse copies a LocalCourse into the backing
- * fields and starts loading its poster image in the background. Submitting writes the edited
+ * fields and starts loading its poster image in the background. Assigning a local file to Poster
+ * also reads that image in the background. Submitting writes the edited
  * values back into Course, joining each date with its picked hour and minute, then applies or
  * updates the course through the training manager. The base submit handling runs only on success,
  * and a hint message reports the outcome either way.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 using System.IO;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -47,9 +49,9 @@
         protected bool IsNew { get; set; }
 
         /// <summary>
-        /// A new path is read into PosterBytes only when that file exists locally; a missing path
-        /// is still stored but leaves PosterBytes unchanged. Poster itself raises no change
-        /// notification.
+        /// A new path is stored at once and read into PosterBytes in the background, so PosterBytes
+        /// changes some time after the assignment returns. A path with no local file is still
+        /// stored but leaves PosterBytes unchanged. Poster itself raises no change notification.
         /// </summary>
         public string Poster
         {
@@ -59,10 +61,7 @@
                 if (_poster != value)
                 {
                     _poster = value;
-                    if (File.Exists(_poster))
-                    {
-                        PosterBytes = File.ReadAllBytes(Poster);
-                    }
+                    LoadLocalPosterBytes(value);
                 }
             }
         }
@@ -286,6 +285,30 @@
             // The poster loader is async void, so InitializeCourse returns before the poster has
             // loaded.
             InitializePosterBytes();
+        }
+
+        /// <summary>
+        /// Reads a local poster file without blocking the calling thread. Callers can't await this,
+        /// so a failed read is logged here and the image already shown stays.
+        /// </summary>
+        private async void LoadLocalPosterBytes(string path)
+        {
+            try
+            {
+                // The existence check can be as slow as the read on a network or sleeping drive, so
+                // both run on the pool thread.
+                var bytes = await Task.Run(() => File.Exists(path) ? File.ReadAllBytes(path) : null);
+                // Another poster may have been chosen during the read; its image must not be
+                // replaced by this older one.
+                if (bytes != null && _poster == path)
+                {
+                    PosterBytes = bytes;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Read local course poster error {e}");
+            }
         }
 
         /// <summary>
